The output schema is sent to the Messages API with every request, but the reply is never compared with it. Any object the forced tool returns counts as a success, even if required fields are missing, a value has the wrong type, a choice lies outside the allowed list, or unexpected fields appear. Callers then receive JSON that breaks the shape they asked for. A completion should succeed only when the tool's input fits the requested schema, and otherwise end as InvalidResponse. Schema features we do not evaluate must never cause a rejection, and fitting replies must come back unchanged.

I start from what counts as success today. ParseResponse receives the reply body and the tool name, nothing else. Inside its loop a block is accepted when it is a tool_use block with the expected name and its input is a JSON object, and then the raw text of that input goes straight into AiCompletionResult.Success. The schema the caller supplied plays no part in that decision.

The schema does travel in the request. BuildBody places it under the single tool as input_schema, and tool_choice forces a call to that tool. Forcing the call guarantees that the tool is used; it does not guarantee that the arguments obey the schema. For an ordinary tool definition the schema guides the model, and a model can still leave out a field or invent an enum value. So the word structured currently promises more than the provider verifies.

A concrete schema makes this visible. Take an object with category, a string limited to invoice and offer, and amount, typed as number or null, with both names required and additionalProperties set to false. If the tool input is {"category":"bill"}, the present condition looks only at its ValueKind, sees Object, and returns Success with exactly that text. The caller gets a category it never allowed and no amount at all.

With the check in place the same input first passes the type test for object, then fails on required because amount is absent, so the block is not accepted and the result is InvalidResponse. Had the input been {"category":"bill","amount":12.5}, required would pass and the enum on category would reject it. The input {"category":"invoice","amount":null} succeeds before and after, because the type list contains null, and its raw text is returned untouched.

The place for this is ParseResponse, since that is where the raw input is still a JsonElement and where the decision between Success and InvalidResponse is made. CompleteAsync only has to pass request.OutputSchemaJson along. Its existing branch for an unsuccessful result then covers the new case as well, and I keep the rule that the reply text stays out of the log: I add no detail about which field failed.

I make the schema an optional last parameter of ParseResponse. The method is internal, and there are probably tests that call it with a body and a tool name; those keep compiling and keep their meaning, because a null schema skips the comparison. The production path always supplies the schema, so the optional form does not weaken what real callers get.

I considered sending a follow-up message that tells the model what was wrong and asks for a corrected call. That would add a second paid request and a longer conversation, and it would alter what goes over the wire. Reporting InvalidResponse uses a status that callers already have to handle, and the request stays as it is. I also considered a full JSON Schema library, but the schemas here describe output shapes, and a small checker over JsonElement covers that without a new dependency.

The checker handles type, enum, const, anyOf, required, properties, additionalProperties and items. Those keywords decide whether a caller can read the result: the right kinds of values, the needed names, the permitted choices, and the same again at every nested level. Anything else, such as a $ref, a length limit or a numeric range, is simply not evaluated. Being lenient there matters, because a false rejection would turn a good reply into a failure, which is worse than the gap that exists today.

Two combinations need care for the same reason. When patternProperties is present, a name missing from properties may still be legitimate, so additionalProperties is not applied. When prefixItems is present, items covers only the rest of the array, so I leave the entries unchecked. A schema position may also hold a plain boolean; false admits nothing and everything else that is not an object admits the value. That makes additionalProperties work with false, true or a nested schema through one and the same call.

Types have their own small traps. A type may be a single name or a list of names, and the list form is the usual way to write a nullable field. An integer is any number without a fractional part, so 3.0 satisfies integer while 3.5 does not. A type name the checker does not know is accepted. For enum and const, strings compare ordinally and numbers by value, so 1 and 1.0 are equal; lists and objects are compared only by kind, which again errs towards accepting.

There is one consequence for replies that contain several tool_use blocks with the right name. The first one with an object input wins at present. Since the schema test joins the same condition, a first block that does not fit is passed over and a later one that fits can still be returned. If the first block fits, nothing differs. I find that sensible: the result is the first usable call, and the comment above the loop should say so.

Parsing the schema text again could in principle throw, but BuildBody has already run JsonNode.Parse on the same text before any request goes out, so invalid schema text surfaces there first, as the comment in BuildBody describes. Recursion is bounded too: without following $ref, each step of the checker descends into the schema, whose depth the JSON parser limits. The schema document is disposed together with the reply document, after the raw text has been copied into the result.

The comments that describe the outcome have to follow. The summary at the top says that only a reply without the forced tool's input becomes InvalidResponse, and the class comment says the answer is the tool's input as JSON; both need the condition about the schema. The connection test probably runs through the same completion path, so its reply would be checked as well, and its schema is worth a quick look to confirm that it is not stricter than intended.

Tests should pin down a missing required name, a wrong type, a value outside the enum, an extra name under additionalProperties false, and a violation inside an array entry, each ending as InvalidResponse. On the accepting side they should cover a nullable field holding null, 3.0 for an integer, a schema using $ref, and patternProperties beside additionalProperties false. Finally, a reply with one unfit block followed by a fitting one should return the second, and a call without a schema should behave as it does now.

@@ -3,7 +3,8 @@
  * transport with its retries, and maps the reply to an AiCompletionResult. Model, token limit and
  * timeout come from the catalog. The body is serialized once, and a fresh HTTP message is built
  * from it for every attempt. Transport failures keep their status, while a reply without the
- * forced tool's input becomes InvalidResponse.
+ * forced tool's input, or with an input that does not fit the output schema, becomes
+ * InvalidResponse.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,7 +18,8 @@
 
 // Anthropic-Provider über die Messages API (POST /v1/messages), im selben Muster wie der
 // OpenAI-Provider: ohne SDK, strukturierte Ausgabe über ein erzwungenes Werkzeug, dessen
-// input_schema das Ausgabeschema ist; die Antwort ist dessen Eingabe als JSON.
+// input_schema das Ausgabeschema ist; die Antwort ist dessen Eingabe als JSON, sofern sie zum
+// Ausgabeschema passt.
 internal sealed class AnthropicProvider : IAiProvider
 {
     /// <summary>
@@ -94,7 +96,7 @@
                 : response.Status);
         }
 
-        var parsed = ParseResponse(response.Body, request.OutputSchemaName);
+        var parsed = ParseResponse(response.Body, request.OutputSchemaName, request.OutputSchemaJson);
         if (!parsed.IsSuccess)
         {
             // Only provider and task are logged; the reply text stays out of the log.
@@ -120,6 +122,7 @@
         content.Add(new JsonObject { ["type"] = "text", ["text"] = request.UntrustedContent });
 
         // tool_choice forces a call to the single tool, whose input_schema is the caller's schema.
+        // That guides the model but does not bind it, so ParseResponse checks the input again.
         // JsonNode.Parse throws JsonException on invalid schema text, and nothing in this class
         // catches it.
         return new JsonObject
@@ -138,8 +141,10 @@
         }.ToJsonString();
     }
 
-    // Nur die Eingabe des erzwungenen Werkzeugs zählt; ein anderer Abschluss gilt als unbrauchbar.
-    internal static AiCompletionResult ParseResponse(string responseBody, string toolName)
+    // Nur die Eingabe des erzwungenen Werkzeugs zählt; ein anderer Abschluss gilt als unbrauchbar,
+    // ebenso eine Eingabe, die nicht zum Ausgabeschema passt. Ohne Schema entfällt diese Prüfung.
+    internal static AiCompletionResult ParseResponse(
+        string responseBody, string toolName, string? outputSchemaJson = null)
     {
         try
         {
@@ -147,6 +152,8 @@
             // InvalidOperationException that GetString throws on a non-string stop_reason or type,
             // both end in InvalidResponse.
             using var doc = JsonDocument.Parse(responseBody, new JsonDocumentOptions { MaxDepth = 32 });
+            // BuildBody has already parsed the same schema text, so it is valid JSON by now.
+            using var schema = outputSchemaJson is null ? null : JsonDocument.Parse(outputSchemaJson);
             var root = doc.RootElement;
             // A stop_reason other than tool_use, such as max_tokens when the output was cut off,
             // makes the reply unusable even if a tool block is present.
@@ -159,14 +166,16 @@
                 return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
             }
 
-            // The first tool_use block with the expected name and an object input wins, and its
-            // raw JSON text becomes the result.
+            // The first tool_use block with the expected name and an object input that fits the
+            // schema wins, and its raw JSON text becomes the result. Blocks that do not fit are
+            // passed over.
             foreach (var block in contentEl.EnumerateArray())
             {
                 if (block.ValueKind == JsonValueKind.Object
                     && block.TryGetProperty("type", out var type) && type.GetString() == "tool_use"
                     && block.TryGetProperty("name", out var name) && name.GetString() == toolName
-                    && block.TryGetProperty("input", out var input) && input.ValueKind == JsonValueKind.Object)
+                    && block.TryGetProperty("input", out var input) && input.ValueKind == JsonValueKind.Object
+                    && (schema is null || MatchesSchema(input, schema.RootElement)))
                 {
                     return AiCompletionResult.Success(input.GetRawText());
                 }
@@ -179,6 +188,117 @@
             return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
         }
     }
+
+    // Prüft Form und erlaubte Werte: type, enum, const, anyOf, required, properties,
+    // additionalProperties und items. Andere Schlüsselwörter, etwa $ref, führen nie zur Ablehnung.
+    private static bool MatchesSchema(JsonElement value, JsonElement schema)
+    {
+        // A schema may also be a plain boolean: false admits nothing, true admits everything.
+        if (schema.ValueKind != JsonValueKind.Object)
+        {
+            return schema.ValueKind != JsonValueKind.False;
+        }
+
+        if (schema.TryGetProperty("type", out var type) && !MatchesType(value, type))
+        {
+            return false;
+        }
+
+        if (schema.TryGetProperty("enum", out var allowed)
+            && !allowed.EnumerateArray().Any(entry => IsSameValue(value, entry)))
+        {
+            return false;
+        }
+
+        if (schema.TryGetProperty("const", out var constant) && !IsSameValue(value, constant))
+        {
+            return false;
+        }
+
+        if (schema.TryGetProperty("anyOf", out var branches)
+            && !branches.EnumerateArray().Any(branch => MatchesSchema(value, branch)))
+        {
+            return false;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Object => MatchesObject(value, schema),
+            JsonValueKind.Array => MatchesItems(value, schema),
+            _ => true,
+        };
+    }
+
+    private static bool MatchesObject(JsonElement value, JsonElement schema)
+    {
+        if (schema.TryGetProperty("required", out var required)
+            && !required.EnumerateArray().All(name => value.TryGetProperty(name.GetString()!, out _)))
+        {
+            return false;
+        }
+
+        // With patternProperties a name outside properties may still be legitimate, so
+        // additionalProperties is not applied then.
+        var hasProperties = schema.TryGetProperty("properties", out var properties);
+        var checksAdditional = schema.TryGetProperty("additionalProperties", out var additional)
+            && !schema.TryGetProperty("patternProperties", out _);
+        foreach (var property in value.EnumerateObject())
+        {
+            if (hasProperties && properties.TryGetProperty(property.Name, out var propertySchema))
+            {
+                if (!MatchesSchema(property.Value, propertySchema))
+                {
+                    return false;
+                }
+            }
+            else if (checksAdditional && !MatchesSchema(property.Value, additional))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // With prefixItems, items covers only the remaining entries; such arrays stay unchecked.
+    private static bool MatchesItems(JsonElement value, JsonElement schema) =>
+        !schema.TryGetProperty("items", out var items)
+        || schema.TryGetProperty("prefixItems", out _)
+        || value.EnumerateArray().All(entry => MatchesSchema(entry, items));
+
+    // type is a single name or a list of names, as in ["string", "null"] for a nullable field.
+    private static bool MatchesType(JsonElement value, JsonElement type)
+    {
+        if (type.ValueKind == JsonValueKind.Array)
+        {
+            return type.EnumerateArray().Any(entry => MatchesType(value, entry));
+        }
+
+        return type.GetString() switch
+        {
+            "object" => value.ValueKind == JsonValueKind.Object,
+            "array" => value.ValueKind == JsonValueKind.Array,
+            "string" => value.ValueKind == JsonValueKind.String,
+            "boolean" => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+            "null" => value.ValueKind == JsonValueKind.Null,
+            "number" => value.ValueKind == JsonValueKind.Number,
+            // JSON Schema counts 3.0 as an integer as well.
+            "integer" => value.ValueKind == JsonValueKind.Number
+                && Math.Floor(value.GetDouble()).Equals(value.GetDouble()),
+            _ => true,
+        };
+    }
+
+    // Strings and numbers are compared by value, lists and objects only by their kind.
+    private static bool IsSameValue(JsonElement value, JsonElement expected) =>
+        value.ValueKind == expected.ValueKind
+        && value.ValueKind switch
+        {
+            JsonValueKind.String => string.Equals(
+                value.GetString(), expected.GetString(), StringComparison.Ordinal),
+            JsonValueKind.Number => value.GetDouble().Equals(expected.GetDouble()),
+            _ => true,
+        };
 
     private static HttpRequestMessage CreateRequest(AiApiKey apiKey, string body)
     {
